In the hero-choice list, an entry's Select marker is only brought up to date when that entry is filled or clicked itself. If a hero's picked state changes any other way, for example because picking another hero releases it, its entry keeps showing the old marker and misleads the player. Each entry on screen should follow its hero's picked state whatever changed it. We would also like an option, set per slot in the inspector and off by default, to darken the icon of a picked hero, since the marker alone is easy to overlook.

The Select marker is a copy of `data.onIngredient` taken at one moment. `Invalidate` passes the flag to `selectObj.SetActive` along with the name, level and grade, and nothing looks at the flag again until the next redraw. On a click, `SelectButtonClick` calls the window and then `Invalidate`, but that redraws only the slot that was clicked. The flag lives on the hero, while the decision about who is picked lives in the window, so a slot can easily be showing something its hero no longer says.

The click handler hints at when this goes wrong. `SelectHero` is given a hero, but `UnselectHero` takes no argument, so the window probably holds a single choice and knows by itself which one to drop. If so, picking a second hero most likely releases the first, and the first hero's slot is never told. I still have to check what the window does there, but the slot should not depend on that answer: it ought to show its own hero's flag either way.

Take hero A with `onIngredient` true and hero B with it false, and suppose a click on B makes the window clear A and set B. Under the present lines B's slot redraws and its marker appears, while A's marker stays on although A's flag is now false. The player sees two picked heroes. Clicking A's marked entry to drop it then does the opposite, because the handler reads the flag, finds false and calls `SelectHero` for A.

I want the slot to remember what it last drew and compare that with the hero in `LateUpdate`. With a `shownPicked` field, A's slot holds true, reads false, and redraws its picked look; B's slot has already been redrawn by its own click, so the two values match and it returns at once. `LateUpdate` suits this because it runs after the `Update` calls of the frame, so changes made there are normally caught in the same frame. A slot that is inactive does not run it, but it catches up once it is active again.

The obvious alternative is to have the clicked slot notify the others, through a static event for instance. That needs subscribing and unsubscribing as slots come and go, and it still misses any change to the flag that does not start with a click on a slot, such as the window clearing its choice. Calling the whole of `Invalidate` every frame would also keep the marker right, but it would set sprites and format the level text again for nothing. Comparing one bool per visible slot is cheap, and only the picked look is redrawn when it differs.

For the darker icon I add `dimPickedIcon`, false by default, and `pickedIconColor`, which starts as `Color.gray`. Both are public fields so they can be set on the slot prefab. While the option is off the icon's colour is never written, so existing prefabs look as they do today. That is why I prefer a bool to a tint that defaults to white: even a neutral tint would write the colour on each redraw and could overrule something else that sets it. The option is meant to be chosen on the prefab; turning it off in play while an icon is dark does not restore that icon.

Undoing the dimming needs the icon's own colour, so I store `iconTex.color` in `iconColor` right where the texture is looked up, before anything can have darkened it. This matters because `HeroChoiceWindow` fills slots through `RenewSlot` with a hero taken from its list by index, and a slot object is probably reused for different heroes. A slot that goes from a picked hero to an unpicked one then gets the stored colour back instead of inheriting the dark one.

Two edge cases shape the code. `LateUpdate` can run on a slot that has not been given a hero yet, so it has to return while `data` is null. And `Invalidate` must apply the picked look without comparing first, since the Select object's initial active state in the prefab need not match the false that `shownPicked` starts with. Putting the drawing in `RefreshPicked`, and the comparison only in `LateUpdate`, covers both.

A test should fill two slots, flip `onIngredient` on one hero without touching its slot, let a frame pass, and expect that marker to follow while the other stays put. With `dimPickedIcon` on, it should also check that the icon takes `pickedIconColor` and returns to its starting colour, including when the slot is refilled with an unpicked hero. With the option off, the icon's colour should never move. Clicking keeps its calls to the window and its immediate redraw.

@@ -2,7 +2,9 @@
  * Renders one hero entry in a hero-choice list and lets the player pick or drop that hero.
  * RenewSlot caches the child widgets once through Init, stores the hero and redraws. A select
  * click asks the shared choice window to select or unselect the hero, then redraws so the Select
- * marker follows the hero's onIngredient flag.
+ * marker follows the hero's onIngredient flag. The flag can also change without a click on this
+ * slot, so LateUpdate compares it with what is drawn and refreshes the picked look when they
+ * differ. With dimPickedIcon set, the icon of a picked hero is drawn in pickedIconColor as well.
  */
 using UnityEngine;
 
@@ -21,6 +23,16 @@
     UILabel levelLab;
     GameObject selectObj;
 
+    /// <summary>Also darkens the hero icon while the hero is picked. Set it on the prefab.</summary>
+    public bool dimPickedIcon = false;
+    /// <summary>Icon colour of a picked hero, used only when dimPickedIcon is set.</summary>
+    public Color pickedIconColor = Color.gray;
+
+    // Icon colour of a hero that is not picked.
+    Color iconColor;
+    // Picked state that is drawn at the moment.
+    bool shownPicked;
+
     /// <summary>
     /// Looks up child widgets by fixed path names a single time; the init guard stops repeated
     /// RenewSlot calls from searching the hierarchy again. Grade stars are expected as children
@@ -36,6 +48,8 @@
         Transform t = transform;
         backSpr = t.Find("Back").GetComponent<UISprite>();
         iconTex = t.Find("Icon").GetComponent<UITexture>();
+        // Init runs once, so this is the colour from before any dimming.
+        iconColor = iconTex.color;
         elementSpr = t.Find("Element").GetComponent<UISprite>();
         classSpr = t.Find("Element/BattleStyle").GetComponent<UISprite>();
         gradeGrid = t.Find("Grade").GetComponent<UIGrid>();
@@ -64,7 +78,32 @@
         gradeSpr.SetGrade(gradeGrid,(int)data.curGrade, (int)data.curTranscend);
         nameLab.text = data.Name;
         levelLab.text = string.Format("Lv. {0}", data.curLevel);
-        selectObj.SetActive(data.onIngredient);
+        RefreshPicked();
+    }
+
+    /// <summary>
+    /// Draws only the parts that depend on the hero being picked: the Select marker and, when
+    /// dimPickedIcon is set, the icon colour. Remembers the drawn state for LateUpdate.
+    /// </summary>
+    void RefreshPicked()
+    {
+        shownPicked = data.onIngredient;
+        selectObj.SetActive(shownPicked);
+
+        if (dimPickedIcon)
+            iconTex.color = shownPicked ? pickedIconColor : iconColor;
+    }
+
+    /// <summary>
+    /// Catches changes of onIngredient that did not come from a click on this slot. A slot that
+    /// has not been given a hero yet has nothing to follow.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (data == null || data.onIngredient == shownPicked)
+            return;
+
+        RefreshPicked();
     }
 
 	/// <summary>
@@ -77,6 +116,8 @@
             HeroChoiceUIManager.Instance.heroChoiceWindow.UnselectHero();
         else
             HeroChoiceUIManager.Instance.heroChoiceWindow.SelectHero(data);
+
+        // Redraws this slot only; other slots notice changes to their heroes in LateUpdate.
         Invalidate();
     }
 }
